AiFeatures describes up to four analog input triggers, but not evenly. Filter types and the filter cutoff frequency range can be read for trigger 0 only, and nothing says directly whether a device has trigger 2 or trigger 3, so callers must work that out from the trigger count. Code that configures a later trigger therefore cannot learn which filter settings are valid. Please expose the same filter information for triggers 1 to 3, and support flags for triggers 2 and 3, named like the existing trigger properties and with the flags kept out of editor and designer listings. Trigger 0 results must not change.

The gap is written into the class itself. The getter of TriggerFilterTypes carries a comment saying that it is fixed to trigger 0 and that the class has no filter properties for the other triggers. The comment on Trigger2Actions says that triggers 2 and 3 have no Supported property, and then gives the rule a caller has to apply by hand. Both comments are honest, but they document missing features rather than design choices I would want to defend.

The native side does not look like the limit. TAiFeatures.getTriggerFilterTypes takes the native object and a second argument, and the present getter passes the literal 0 there. TAiFeatures.getTriggerFilterCutoffFreqRange has the same shape, with the trigger number in the middle and an out MathInterval at the end. The neighbouring native calls, such as getTriggerSourceVrg, already receive a variable trigger number in that position. So the managed wrapper pins the filter queries to trigger 0, although the call already has room for another number.

This matters to anyone configuring a later trigger. They can read the value range of the trigger 1 source through Trigger1SourceVrg, so the class plainly expects that trigger to be used with an analog source. Yet they cannot ask which filter types that trigger offers or which cutoff frequencies are legal. The likely workaround is to read the trigger 0 answer and hope it applies, and nothing in the interface promises that the triggers share one filter.

I want the new members to follow the way the rest of the trigger information is organised: a public property per trigger that delegates to an internal helper taking a zero-based number. Trigger1SourceVrg does exactly that with getTriggerSourceVrg(1). So I add getTriggerFilterTypes and getTriggerFilterCutoffFreqRange as internal helpers, and the trigger 1, 2 and 3 properties become one-line calls with their own numbers.

The two trigger 0 properties should go through the same helpers. Leaving them with their own copies of the native call would work, but then the filter query would exist in two forms, and a later correction could reach one and miss the other. With the helpers in place, TriggerFilterTypes returns getTriggerFilterTypes(0) and TriggerFilterCutoffFreqRange returns getTriggerFilterCutoffFreqRange(0). The native functions, the argument 0 and the conversion are the same as today, so the trigger 0 results do not move.

A single public method taking a trigger number would be shorter, and it is tempting because the helpers already have that form. I decide against it. Callers of this class read properties, and a caller who knows Trigger2SourceVrg will look for Trigger2FilterTypes beside it. A public method would also introduce a second style of access for one pair of features only. The cost is some repetition in the declarations, which is the price this class already pays for every other trigger feature.

For the support flags I use the rule stated in the existing comment: trigger n exists only when TriggerCount is greater than n. That gives TriggerCount > 2 for trigger 2 and TriggerCount > 3 for trigger 3. The off-by-one risk is worth care here, because the numbering starts at zero. A comparison with >= would claim trigger 2 on a device that has only triggers 0 and 1.

Take a device that reports a TriggerCount of 3. Today a caller who wants to know about trigger 2 has to read the count and compare it, and there is no member that returns the filter types of that trigger. With the new lines, Trigger2Supported evaluates 3 > 2 and gives true, while Trigger3Supported evaluates 3 > 3 and gives false. Trigger2FilterTypes passes 2 to the native query and returns the converted list.

Now take a device with a TriggerCount of 1. Reading TriggerFilterTypes passes 0 to the native function under the present lines, and it still passes 0 once the helper sits in between. Trigger2Supported gives false, because 1 is not greater than 2. A caller who reads Trigger2FilterTypes anyway still sends 2 to the driver. What the driver answers for a trigger it does not have is its own affair, and probably an empty pointer or an unfilled range.

I considered making the filter helpers check the number against TriggerCount and return null or an empty range. I leave that out, because getTriggerSourceVrg passes its number straight on, and two families with different rules for a missing trigger would be harder to reason about than one. Instead, the documentation of each new filter property says that the value is meaningful only when the matching support flag is true. That puts the condition where a caller will read it.

The array conversion needs the same treatment as before. The present getter hands the pointer to TArray.ToFilterType with true as the second argument, and the helper keeps that argument. It probably makes the conversion release the native array, so changing it could leak or free twice. A device without a trigger filter may well yield null: the control base class and the channel data set both compare FilterTypes with null before they rely on channel filters. Callers of the new properties should be ready for the same.

The range query has its own quirk, which I keep on purpose. The present getter ignores whatever the native function returns and hands back the MathInterval it filled. The helper does the same, with a short comment so that nobody mistakes it for an oversight. Raising an error there would alter what TriggerFilterCutoffFreqRange does today for trigger 0, and that is not what is wanted.

The two support flags carry EditorBrowsable with Never and Browsable with false, so they stay out of editor completion and property grids. The filter properties carry no such attributes, just like TriggerFilterTypes, so a property grid bound to this object will probably show six more entries. That follows from making them ordinary properties. The two comments that describe the old gaps must go as well, since both would be false; the counting rule moves to Trigger2Supported, where it is applied.

A test would need a stand-in for the native layer or a simulated device, so I would keep it narrow. It should pin down that each filter property sends its own number, 0 to 3, because a copied property with a stale number is the most likely mistake here. It should check the flags at counts of 2, 3 and 4, which covers both sides of each boundary. Finally, it should confirm that the trigger 0 filter types and cutoff range equal what the native query returns for 0. One thing to check when building is that the native declarations take the trigger as an int; the literal 0 does not prove it, though the sibling calls make it very probable.

@@ -323,9 +323,7 @@
         /// </summary>
         public FilterType[] TriggerFilterTypes {
             get {
-                // Fixed to trigger 0. This class has no filter properties for the other triggers.
-                IntPtr p = TAiFeatures.getTriggerFilterTypes(m_nativeObj, 0);
-                return TArray.ToFilterType(p, true);
+                return getTriggerFilterTypes(0);
             }
         }
 
@@ -335,9 +333,7 @@
         /// </summary>
         public MathInterval TriggerFilterCutoffFreqRange {
             get {
-                MathInterval mathItval;
-                TAiFeatures.getTriggerFilterCutoffFreqRange(m_nativeObj, 0, out mathItval);
-                return mathItval;
+                return getTriggerFilterCutoffFreqRange(0);
             }
         }
 
@@ -449,6 +445,27 @@
         }
 
         /// <summary>
+        /// Gets an array of supported filter types for trigger 1 filter.
+        /// The value is meaningful only when Trigger1Supported is true.
+        /// </summary>
+        public FilterType[] Trigger1FilterTypes {
+            get {
+                return getTriggerFilterTypes(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum and minimum filter cutoff frequency range
+        /// for the currently selected trigger 1 filter.
+        /// The value is meaningful only when Trigger1Supported is true.
+        /// </summary>
+        public MathInterval Trigger1FilterCutoffFreqRange {
+            get {
+                return getTriggerFilterCutoffFreqRange(1);
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum supported hysteresis index value for trigger 1.  For analog triggers.
         /// </summary>
         public double Trigger1HysteresisIndexMax {
@@ -467,11 +484,21 @@
         }
 
         /// <summary>
+        /// Gets a true or false value indicating whether the device supports trigger 2.
+        /// </summary>
+        /// <value><c>true</c> if the device has trigger 2; otherwise, <c>false</c>.</value>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public bool Trigger2Supported {
+            // Triggers are numbered from 0, so trigger n exists only when TriggerCount is
+            // greater than n.
+            get { return TriggerCount > 2; }
+        }
+
+        /// <summary>
         /// Gets an Array of supported trigger 2 actions.
         /// </summary>
         public TriggerAction[] Trigger2Actions {
-            // There is no Supported property for triggers 2 and 3. Following the same rule,
-            // trigger n exists only when TriggerCount is greater than n.
             get {
                 return getTriggerActions(2);
             }
@@ -504,6 +531,27 @@
         }
 
         /// <summary>
+        /// Gets an array of supported filter types for trigger 2 filter.
+        /// The value is meaningful only when Trigger2Supported is true.
+        /// </summary>
+        public FilterType[] Trigger2FilterTypes {
+            get {
+                return getTriggerFilterTypes(2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum and minimum filter cutoff frequency range
+        /// for the currently selected trigger 2 filter.
+        /// The value is meaningful only when Trigger2Supported is true.
+        /// </summary>
+        public MathInterval Trigger2FilterCutoffFreqRange {
+            get {
+                return getTriggerFilterCutoffFreqRange(2);
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum supported hysteresis index value for trigger 2.  For analog triggers.
         /// </summary>
         public double Trigger2HysteresisIndexMax {
@@ -522,6 +570,16 @@
         }
 
         /// <summary>
+        /// Gets a true or false value indicating whether the device supports trigger 3.
+        /// </summary>
+        /// <value><c>true</c> if the device has trigger 3; otherwise, <c>false</c>.</value>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public bool Trigger3Supported {
+            get { return TriggerCount > 3; }
+        }
+
+        /// <summary>
         ///  Gets an Array of supported trigger 3 actions.
         /// </summary>
         public TriggerAction[] Trigger3Actions {
@@ -553,6 +611,27 @@
         public ValueRange Trigger3SourceVrg {
             get {
                 return getTriggerSourceVrg(3);
+            }
+        }
+
+        /// <summary>
+        /// Gets an array of supported filter types for trigger 3 filter.
+        /// The value is meaningful only when Trigger3Supported is true.
+        /// </summary>
+        public FilterType[] Trigger3FilterTypes {
+            get {
+                return getTriggerFilterTypes(3);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum and minimum filter cutoff frequency range
+        /// for the currently selected trigger 3 filter.
+        /// The value is meaningful only when Trigger3Supported is true.
+        /// </summary>
+        public MathInterval Trigger3FilterCutoffFreqRange {
+            get {
+                return getTriggerFilterCutoffFreqRange(3);
             }
         }
 
@@ -598,6 +677,18 @@
             return TAiFeatures.getTriggerSourceVrg(m_nativeObj, trigger);
         }
 
+        internal FilterType[] getTriggerFilterTypes(int trigger) {
+            IntPtr p = TAiFeatures.getTriggerFilterTypes(m_nativeObj, trigger);
+            return TArray.ToFilterType(p, true);
+        }
+
+        internal MathInterval getTriggerFilterCutoffFreqRange(int trigger) {
+            // The native result is not checked, so the interval is whatever the driver wrote.
+            MathInterval mathItval;
+            TAiFeatures.getTriggerFilterCutoffFreqRange(m_nativeObj, trigger, out mathItval);
+            return mathItval;
+        }
+
         internal double getTriggerHysteresisIndexMax(int trigger) {
             return TAiFeatures.getTriggerHysteresisIndexMax(m_nativeObj, trigger);
         }
